Writing or trimming a combat board XML file by hand is harder than it should be. Every entity must spell out its rotation and scale in full and in a fixed order, even when it is unrotated and at normal size. If one is left out, loading either fails or silently takes the values of the next entity.

An entity should load without them, or with only some axes given, and never borrow from its neighbour. An entity with no origin of its own should fail the load. Saving should offer, on request, a shorter file that leaves out such values; ordinary saves must stay as they are.

I start with how one entity is read. After the prefab name and the enemy flag, the loader calls ReadToFollowing for Origin, then for Rotation, then for Scale, and parses x, y and z from whatever element it lands on. Nothing in that sequence knows where the current EntityData ends. The comment beside the Origin search says so itself: an entity that lacks Origin takes the next entity's one and shifts every read after it.

The same hazard applies to Rotation and Scale, and those are the two that somebody writing a board by hand most wants to skip. Take an entity A with Origin and Scale but no Rotation, followed by a complete entity B. The Rotation search runs past A's Scale and stops at B's Rotation, and the Scale search then stops at B's Scale. A is added with B's rotation and scale, and the reader is already beyond B's opening tag, so B is never read as an entity. If B is the last one, nothing throws, and the board simply comes back one entity short with one wrong entity in it.

If the incomplete entity is the last one, the outcome differs. The search finds nothing, GetAttribute gives null, and float.Parse throws on null. So the same omission is either a failed load or a quietly wrong board, depending on position. Neither is useful to the person editing the file.

The need is therefore twofold. Rotation and Scale need a meaning when absent, and the reads have to be confined to the entity they belong to. The first without the second is impossible here, because a forward search cannot tell "absent in this entity" from "present further on".

For the meaning, I take 0 on every axis for Rotation and 1 on every axis for Scale: no turn, and normal size. I put both in named constants because the loader and the writer must agree on them. If they drifted apart, a value left out on saving would return as something else. Origin gets no such default. A position of 0, 0, 0 is a real place on a board, and an entity landing there because a line was forgotten would be hard to notice.

To confine the reads I use ReadSubtree, which the XML reader already offers. It hands out a reader that reports the end of input when the current EntityData ends, and closing it leaves the outer reader on that element's end, from which the search for the next entity can go on. The alternative would be to compare depths on the main reader and stop by hand, but that is easy to get wrong for an empty element. Loading the text into a document object would also work, yet it would replace the reading approach of the whole method for the sake of one block.

Inside the subtree I walk every element and pick out the three names, so the order of the children stops mattering. I keep one flag per name, so that the first Origin, Rotation or Scale counts when a name is repeated. In the order the writer uses, that matches the present searches, which also stop at the first match. I do not insist that the vectors are direct children, since the present searches do not care about nesting either.

Single axes deserve the same leniency for Rotation and Scale. An element such as Rotation with only y="90" is a natural way to write a turn about one axis. Under the present lines the missing x gives null to float.Parse and the load fails. Under the new lines it gives 0, 90, 0. A small ReadAxis helper does this: a missing attribute gives the neutral value, while a present one is still parsed with the invariant culture. An attribute that is there but empty or not a number still throws, because that is a typing mistake and not an omission.

With A and B again, the new lines give A its own Origin and Scale and a rotation of 0, 0, 0. The subtree reader then finishes at A's end tag, and B is read with its own three vectors. Where the old result is one entity, the new one is two. If A lacks Origin instead, the loop ends with hasOrigin still false and I throw an XmlException, so a borrowed position turns into a failed load. That is a deliberate difference in outcome, as is a file whose vectors stand after the entity's closing tag instead of inside it: such an entity has no Origin of its own.

The writing side matters as well. If the only way to get a short file is to type it, the next save fills every entity out again. I add an optional omitNeutral argument to SaveInitData which, when true, skips the Rotation element if all three axes equal the neutral rotation, and likewise Scale. An entity with rotation 0, 0, 0 and scale 1, 1, 1 then holds only its Origin. With rotation 0, 90, 0 and scale 1, 1, 1 it holds Origin and a full Rotation.

I leave out whole elements only and never single axes when writing. A partial element would save a few characters and make the output less even to read. The comparison is exact on purpose: a scale of 1.0001 is not neutral and has to survive a round trip, so a tolerance would be wrong here. A negative zero counts as zero and loses its sign, which makes no difference to a rotation.

The argument defaults to false, and that is the important part for existing use. A caller elsewhere in the program saves with just a file name and the data, and that call compiles as it does and still writes every Rotation and Scale. I prefer that to making the short form standard, because a build with the older reading code would stumble over such a file in exactly the way described above. The short form should be something one asks for.

Several comments turn false along the way, and I mend them with the code. The summary on LoadInitData says all elements must follow the order SaveInitData uses, which now holds for everything except the vectors inside an entity. The remark about adding an entity only after all three vectors have parsed needs rewording, and so does the one that counts three child elements when EntityData is closed. The text at the top of the class file should also mention that the two elements are optional.

A test should pin the loader first: a complete entity gives the same values as before, a missing Rotation in the first of two entities leaves both entities present, shuffled children load alike, Rotation with only y gives 0 on the others, and a missing Origin gives false. For saving, a default save should contain Rotation and Scale for a neutral entity, a save with omitNeutral should contain neither, and loading both files should yield equal entities. One more case with a scale of 1, 2, 1 should show that a partly neutral vector is written in full. Since loading goes through Unity resources, these probably have to run as editor tests.

@@ -4,7 +4,8 @@
  * .xml file into the matching folder under Assets/_Game/Resources, so a board it saved can later
  * be loaded by name without the extension. Both methods use one element layout: a CombatBoard root
  * carrying Name, Columns and Rows, then four x/y/z vectors, a list of ship start coordinates, and
- * one EntityData element per entity. Each method catches its own exceptions, logs the outcome
+ * one EntityData element per entity. Inside EntityData only Origin is required; Rotation and Scale
+ * may be left out when they are neutral. Each method catches its own exceptions, logs the outcome
  * through SaveLoadLog and returns it as a bool.
  */
 using System;
@@ -32,6 +33,17 @@
         private string relativePath = "SaveData/CombatScene/CombatMap/";
 
         /// <summary>
+        /// Value of each Rotation axis that an entity does not give. LoadInitData and SaveInitData
+        /// share it, so a rotation left out on saving reads back unchanged.
+        /// </summary>
+        private const float NeutralRotation = 0f;
+
+        /// <summary>
+        /// Value of each Scale axis that an entity does not give, shared in the same way.
+        /// </summary>
+        private const float NeutralScale = 1f;
+
+        /// <summary>
         /// Builds a path relative to the process working directory, with no extension; SaveInitData
         /// appends .xml. For example, filename "Arena" gives
         /// Assets/_Game/Resources/SaveData/CombatScene/CombatMap/Arena.
@@ -46,7 +58,9 @@
         /// value parses. On failure, fields assigned before the error keep their new values, so
         /// data can be left partly filled. Elements are found with forward-only searches, so the
         /// XML must list them in the order SaveInitData writes them. An element placed out of order
-        /// is passed over, and the reads after it then fail or pick up later elements.
+        /// is passed over, and the reads after it then fail or pick up later elements. The vectors
+        /// inside an EntityData are the exception: they may come in any order, Rotation and Scale
+        /// or single axes of them may be missing, and a missing Origin fails the load.
         /// </summary>
         public bool LoadInitData(string filename, ref CombatMapData data)
         {
@@ -158,29 +172,58 @@
                         // lowercase value SaveInitData writes.
                         entityData.IsEnemy = XmlConvert.ToBoolean(reader.GetAttribute("IsEnemy"));
 
-                        //Origin
-                        reader.ReadToFollowing("Origin");
-                        // ReadToFollowing searches forward in document order, not only inside the
-                        // current EntityData. An entity that lacks Origin would therefore take the
-                        // next entity's Origin and shift every read after it.
-                        entityData.Origin.X = float.Parse(reader.GetAttribute("x"), CultureInfo.InvariantCulture);
-                        entityData.Origin.Y = float.Parse(reader.GetAttribute("y"), CultureInfo.InvariantCulture);
-                        entityData.Origin.Z = float.Parse(reader.GetAttribute("z"), CultureInfo.InvariantCulture);
-
-                        //Rotation
-                        reader.ReadToFollowing("Rotation");
-                        entityData.Rotation.X = float.Parse(reader.GetAttribute("x"), CultureInfo.InvariantCulture);
-                        entityData.Rotation.Y = float.Parse(reader.GetAttribute("y"), CultureInfo.InvariantCulture);
-                        entityData.Rotation.Z = float.Parse(reader.GetAttribute("z"), CultureInfo.InvariantCulture);
-
-                        //Scale
-                        reader.ReadToFollowing("Scale");
-                        entityData.Scale.X = float.Parse(reader.GetAttribute("x"), CultureInfo.InvariantCulture);
-                        entityData.Scale.Y = float.Parse(reader.GetAttribute("y"), CultureInfo.InvariantCulture);
-                        entityData.Scale.Z = float.Parse(reader.GetAttribute("z"), CultureInfo.InvariantCulture);
-
-                        // An entity is added only after all three of its vectors have parsed, so
-                        // an entity that fails is never placed in the list.
+                        // These values stand unless the entity gives its own.
+                        entityData.Rotation.X = NeutralRotation;
+                        entityData.Rotation.Y = NeutralRotation;
+                        entityData.Rotation.Z = NeutralRotation;
+                        entityData.Scale.X = NeutralScale;
+                        entityData.Scale.Y = NeutralScale;
+                        entityData.Scale.Z = NeutralScale;
+
+                        bool hasOrigin = false;
+                        bool hasRotation = false;
+                        bool hasScale = false;
+                        // The subtree reader ends with the current EntityData, so an entity never
+                        // takes a vector from the next one. The first element of each name counts.
+                        using (XmlReader entityReader = reader.ReadSubtree())
+                        {
+                            while (entityReader.Read())
+                            {
+                                if (entityReader.NodeType != XmlNodeType.Element)
+                                {
+                                    continue;
+                                }
+                                if (!hasOrigin && entityReader.Name == "Origin")
+                                {
+                                    entityData.Origin.X = float.Parse(entityReader.GetAttribute("x"), CultureInfo.InvariantCulture);
+                                    entityData.Origin.Y = float.Parse(entityReader.GetAttribute("y"), CultureInfo.InvariantCulture);
+                                    entityData.Origin.Z = float.Parse(entityReader.GetAttribute("z"), CultureInfo.InvariantCulture);
+                                    hasOrigin = true;
+                                }
+                                else if (!hasRotation && entityReader.Name == "Rotation")
+                                {
+                                    entityData.Rotation.X = ReadAxis(entityReader, "x", NeutralRotation);
+                                    entityData.Rotation.Y = ReadAxis(entityReader, "y", NeutralRotation);
+                                    entityData.Rotation.Z = ReadAxis(entityReader, "z", NeutralRotation);
+                                    hasRotation = true;
+                                }
+                                else if (!hasScale && entityReader.Name == "Scale")
+                                {
+                                    entityData.Scale.X = ReadAxis(entityReader, "x", NeutralScale);
+                                    entityData.Scale.Y = ReadAxis(entityReader, "y", NeutralScale);
+                                    entityData.Scale.Z = ReadAxis(entityReader, "z", NeutralScale);
+                                    hasScale = true;
+                                }
+                            }
+                        }
+                        // A position has no neutral value that could be assumed.
+                        if (!hasOrigin)
+                        {
+                            throw new XmlException("EntityData has no Origin element.");
+                        }
+
+                        // An entity is added only after its Origin and any other vectors it gives
+                        // have parsed, so an entity that fails is never placed in the list.
                         data.EntitiesInitalData.Add(entityData);
                     }
                 }
@@ -222,9 +265,11 @@
         /// Writes data as an indented UTF-8 file, named filename plus .xml, in the layout
         /// LoadInitData reads back. An existing file of that name is overwritten. The file is
         /// created as soon as the writer opens it, so an exception partway through can leave it
-        /// incomplete while the method returns false.
-        /// </summary>
-        public bool SaveInitData(string filename, CombatMapData data)
+        /// incomplete while the method returns false. With omitNeutral set, an entity's Rotation or
+        /// Scale element is left out when all its axes have the value LoadInitData assumes for a
+        /// missing one; by default both are always written.
+        /// </summary>
+        public bool SaveInitData(string filename, CombatMapData data, bool omitNeutral = false)
         {
             bool success = true;
             XmlTextWriter writer = null;
@@ -311,20 +356,32 @@
                     writer.WriteEndElement();
 
                     //Rotation
-                    writer.WriteStartElement("Rotation");
-                    writer.WriteAttributeString("x", data.EntitiesInitalData[i].Rotation.X.ToString(CultureInfo.InvariantCulture));
-                    writer.WriteAttributeString("y", data.EntitiesInitalData[i].Rotation.Y.ToString(CultureInfo.InvariantCulture));
-                    writer.WriteAttributeString("z", data.EntitiesInitalData[i].Rotation.Z.ToString(CultureInfo.InvariantCulture));
-                    writer.WriteEndElement();
+                    if (!omitNeutral
+                        || data.EntitiesInitalData[i].Rotation.X != NeutralRotation
+                        || data.EntitiesInitalData[i].Rotation.Y != NeutralRotation
+                        || data.EntitiesInitalData[i].Rotation.Z != NeutralRotation)
+                    {
+                        writer.WriteStartElement("Rotation");
+                        writer.WriteAttributeString("x", data.EntitiesInitalData[i].Rotation.X.ToString(CultureInfo.InvariantCulture));
+                        writer.WriteAttributeString("y", data.EntitiesInitalData[i].Rotation.Y.ToString(CultureInfo.InvariantCulture));
+                        writer.WriteAttributeString("z", data.EntitiesInitalData[i].Rotation.Z.ToString(CultureInfo.InvariantCulture));
+                        writer.WriteEndElement();
+                    }
 
                     //Scale
-                    writer.WriteStartElement("Scale");
-                    writer.WriteAttributeString("x", data.EntitiesInitalData[i].Scale.X.ToString(CultureInfo.InvariantCulture));
-                    writer.WriteAttributeString("y", data.EntitiesInitalData[i].Scale.Y.ToString(CultureInfo.InvariantCulture));
-                    writer.WriteAttributeString("z", data.EntitiesInitalData[i].Scale.Z.ToString(CultureInfo.InvariantCulture));
-                    writer.WriteEndElement();
-
-                    // Closes EntityData after its three child elements. The root CombatBoard
+                    if (!omitNeutral
+                        || data.EntitiesInitalData[i].Scale.X != NeutralScale
+                        || data.EntitiesInitalData[i].Scale.Y != NeutralScale
+                        || data.EntitiesInitalData[i].Scale.Z != NeutralScale)
+                    {
+                        writer.WriteStartElement("Scale");
+                        writer.WriteAttributeString("x", data.EntitiesInitalData[i].Scale.X.ToString(CultureInfo.InvariantCulture));
+                        writer.WriteAttributeString("y", data.EntitiesInitalData[i].Scale.Y.ToString(CultureInfo.InvariantCulture));
+                        writer.WriteAttributeString("z", data.EntitiesInitalData[i].Scale.Z.ToString(CultureInfo.InvariantCulture));
+                        writer.WriteEndElement();
+                    }
+
+                    // Closes EntityData after its child elements. The root CombatBoard
                     // element is closed by WriteEndDocument, which ends every element still open.
                     writer.WriteEndElement();
                 }
@@ -354,6 +411,16 @@
             }
             SaveLoadLog(success, false);
             return success;
+        }
+
+        /// <summary>
+        /// Reads one axis attribute of the current element and gives neutral when it is missing.
+        /// An attribute that is present but not a number still throws.
+        /// </summary>
+        private static float ReadAxis(XmlReader reader, string axis, float neutral)
+        {
+            string value = reader.GetAttribute(axis);
+            return value == null ? neutral : float.Parse(value, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
